The calibration block only gives raw numbers: crystal frequencies in hertz and the ADC reference. Nothing tells a caller how far a device's calibration is from its nominal values, and the nominal main crystal frequency and ADC reference are not accessible from outside. Radio crystals also come with two nominal frequencies.

Let callers read each value's deviation in ppm, and which nominal each radio crystal is judged against. A value not yet loaded must not look perfectly calibrated. Bound views should refresh, so extra change notifications are fine. Existing properties, buffer layout and saved configurations stay as they are.

The block stores three crystal frequencies and an ADC reference, and its setters announce a change when the value differs from the stored one. That is enough to carry a calibration around, but not to judge it. A frequency such as 26000130 means little until it is set against 26000000, and the class leaves that comparison to whoever reads it.

An outside caller cannot even do that properly. FREQ_XTAL and ADC_REF are private, so the nominal values for the main crystal and the reference would have to be copied elsewhere. The two radio constants are public, but then each caller must decide for itself which one applies. The knowledge belongs here, next to the constants.

I express the deviation in ppm for all four values. It is the usual unit for crystal error, and using it for the ADC reference too means one formula and one meaning. The result is a double, positive when the calibrated value is above nominal and negative when below. I do not add a pass or fail verdict, because nothing in the class states a tolerance and I would be inventing one.

The radio crystals need a choice of nominal. FREQ_XTAL_RADIO is 26000000 and FREQ_XTAL_RADIO_10MHz is 10000000, so I take whichever is nearer, with the border at their midpoint, 18000000. A real crystal is off by a tiny fraction of that distance, so the choice is never close in practice. Exactly at the midpoint I settle on 26000000, which is also the value the factory defaults use. The alternative, always measuring against 26000000, gives nonsense for a 10 MHz part.

Because that choice is made inside the block, I also expose the chosen nominal for each radio crystal. A reader who sees 5 ppm should be able to see what it is 5 ppm of. Both radio properties go through the same helper, so they cannot end up with different rules.

Take FreqXtalRadio at 26000130. Today a caller gets that number and nothing more. With the new properties the nominal reads 26000000 and the deviation comes to 130 divided by 26000000, which is 5 ppm. For FreqXtalRadio2 at 10000050 the nominal reads 10000000 and the deviation is again 5 ppm; measured against 26000000 it would come out near minus 615383 ppm, which shows why the choice matters.

The sign deserves care, since the frequencies are UInt32. For 25999870, subtracting 26000000 in unsigned arithmetic would by default wrap round to 4294967166 instead of giving minus 130. I therefore pass both operands to the helper as double, so the subtraction happens in floating point and the result is minus 5 ppm. A double holds every UInt32 value exactly, so nothing is lost on the way.

The unloaded state is the main edge case. The numeric properties stay zero until OnFactory or OnWrite runs, and the plain formula would turn a zero into minus 1000000 ppm, while reporting 0 would look like a perfect crystal. I return NaN instead, which cannot be mistaken for a measurement. The nominal for a zero radio frequency is likewise 0 and not 10000000, which is what the nearest rule would otherwise pick. The zero check in the deviation helper comes before the division, so that zero nominal is never used as a divisor.

At the other end, a frequency field with all bits set reads as 4294967295. It gets the 26000000 nominal and an enormous positive deviation, which is a fair way to make such a value stand out. For the ADC reference, the nominal is the same float constant widened to double, so a stored 3.3f gives exactly 0 and not a residue from comparing 3.3f with a double 3.3. A reference of about 3.267 gives roughly minus 10000 ppm.

I make the new members properties with only a getter, computed on each read. Keeping computed copies in fields would add state that has to be kept in step with the setters. It also matters for saving: the base class names this type in an XmlInclude attribute, so the block goes through XML serialization, and XmlSerializer skips simple properties that have no setter. Saved configurations therefore keep their present shape.

A derived property without notification would leave a bound view stale, so each setter announces the dependent names right after its own, inside the same change check. The field is already assigned at that point, so a listener reading the deviation sees the new result. The nominal is announced on every change of its radio frequency, even when it stays at the same value; tracking the previous nominal just to suppress one harmless refresh does not seem worth it. Handlers that react to any property name will now run more often, and I expect that to be harmless, though handlers that count events still have to be checked.

What exists stays put. The frequencies and the reference keep their types, values and own notifications, so the connection code that copies FreqXtalRadio and FreqXtalRadio2 from the block gets what it gets today. Some comments do need attention: the one on the constants should say that they also serve as nominals, the one in the AdcRef setter should speak of both events, and the header should separate stored values from derived ones.

Tests should pin down a fresh block giving NaN for all four deviations and 0 for both nominals, exact nominal values giving 0, and frequencies 130 Hz either side of 26000000 giving 5 and minus 5 ppm within a small tolerance. They should also cover 17999999 and 18000000 on the two sides of the border. On notifications, changing a radio frequency should raise its own name first, then the nominal and the deviation, and assigning the same value again should raise nothing. A final check should serialize a block and confirm that none of the derived names appear.

@@ -2,7 +2,9 @@
  * Holds the calibration block: the crystal and radio crystal frequencies and the ADC reference.
  * OnWrite fills the properties from a received buffer, and each setter raises OnPropertyChanged
  * only when the value actually changes. Unlike the sibling blocks, the constructor does not call
- * OnFactory, so the numeric properties stay zero until OnFactory or OnWrite runs.
+ * OnFactory, so the stored numeric properties stay zero until OnFactory or OnWrite runs.
+ * The nominal and deviation properties are derived from the stored ones on each read. They have no
+ * setter, so they are not serialized, and are announced whenever the value behind them changes.
  */
 using System;
 
@@ -14,13 +16,17 @@
 
         /// <summary>
         /// These are the defaults applied by OnFactory; FREQ_XTAL_RADIO seeds both radio frequency
-        /// properties.
+        /// properties. They are also the nominal values for the deviation properties, where a radio
+        /// crystal is compared with FREQ_XTAL_RADIO or FREQ_XTAL_RADIO_10MHz, whichever is nearer.
         /// </summary>
         private const int FREQ_XTAL = 18372800;
 
         public const int FREQ_XTAL_RADIO = 26000000;
 
         public const int FREQ_XTAL_RADIO_10MHz = 10000000;
+
+        // Radio frequencies below this midpoint belong to the 10 MHz crystal.
+        private const int FREQ_XTAL_RADIO_LIMIT = (FREQ_XTAL_RADIO + FREQ_XTAL_RADIO_10MHz) / 2;
 
         private const float ADC_REF = 3.3f;
 
@@ -49,6 +55,7 @@
                 {
                     _freqXtal = value;
                     this.OnPropertyChanged("FreqXtal");
+                    this.OnPropertyChanged("FreqXtalDeviation");
                 }
             }
         }
@@ -62,6 +69,8 @@
                 {
                     _freqXtalRadio = value;
                     this.OnPropertyChanged("FreqXtalRadio");
+                    this.OnPropertyChanged("FreqXtalRadioNominal");
+                    this.OnPropertyChanged("FreqXtalRadioDeviation");
                 }
             }
         }
@@ -75,6 +84,8 @@
                 {
                     _freqXtalRadio2 = value;
                     this.OnPropertyChanged("FreqXtalRadio2");
+                    this.OnPropertyChanged("FreqXtalRadio2Nominal");
+                    this.OnPropertyChanged("FreqXtalRadio2Deviation");
                 }
             }
         }
@@ -85,13 +96,62 @@
             set
             {
                 // This is an exact float comparison, so any difference, however small, counts as a
-                // change and raises the event.
+                // change and raises both events.
                 if (_adcRef != value)
                 {
                     _adcRef = value;
                     this.OnPropertyChanged("AdcRef");
-                }
-            }
+                    this.OnPropertyChanged("AdcRefDeviation");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deviation of FreqXtal from its nominal value in ppm, NaN while FreqXtal is zero.
+        /// </summary>
+        public double FreqXtalDeviation
+        {
+            get { return GetDeviation(_freqXtal, FREQ_XTAL); }
+        }
+
+        /// <summary>
+        /// Nominal frequency that FreqXtalRadio is compared with, zero while FreqXtalRadio is zero.
+        /// </summary>
+        public UInt32 FreqXtalRadioNominal
+        {
+            get { return GetRadioNominal(_freqXtalRadio); }
+        }
+
+        /// <summary>
+        /// Deviation of FreqXtalRadio from FreqXtalRadioNominal in ppm, NaN while it is zero.
+        /// </summary>
+        public double FreqXtalRadioDeviation
+        {
+            get { return GetDeviation(_freqXtalRadio, GetRadioNominal(_freqXtalRadio)); }
+        }
+
+        /// <summary>
+        /// Nominal frequency that FreqXtalRadio2 is compared with, zero while FreqXtalRadio2 is zero.
+        /// </summary>
+        public UInt32 FreqXtalRadio2Nominal
+        {
+            get { return GetRadioNominal(_freqXtalRadio2); }
+        }
+
+        /// <summary>
+        /// Deviation of FreqXtalRadio2 from FreqXtalRadio2Nominal in ppm, NaN while it is zero.
+        /// </summary>
+        public double FreqXtalRadio2Deviation
+        {
+            get { return GetDeviation(_freqXtalRadio2, GetRadioNominal(_freqXtalRadio2)); }
+        }
+
+        /// <summary>
+        /// Deviation of AdcRef from its nominal value in ppm, NaN while AdcRef is zero.
+        /// </summary>
+        public double AdcRefDeviation
+        {
+            get { return GetDeviation(_adcRef, ADC_REF); }
         }
 
         public DeviceBlockCalibr()
@@ -100,6 +160,28 @@
             // Only Reserved is allocated here; FreqXtal, FreqXtalRadio, FreqXtalRadio2 and AdcRef
             // keep their zero defaults.
             this.Reserved = new byte[RESERVED_SIZE];
+        }
+        private static UInt32 GetRadioNominal(UInt32 freq)
+        {
+            // Zero means that no frequency is loaded, so there is no crystal to choose.
+            if (freq == 0)
+            {
+                return 0;
+            }
+            if (freq < FREQ_XTAL_RADIO_LIMIT)
+            {
+                return FREQ_XTAL_RADIO_10MHz;
+            }
+            return FREQ_XTAL_RADIO;
+        }
+        private static double GetDeviation(double value, double nominal)
+        {
+            // NaN keeps a value that is not loaded apart from one that matches its nominal.
+            if (value == 0)
+            {
+                return double.NaN;
+            }
+            return (value - nominal) / nominal * 1000000.0;
         }
         protected override void OnFactory()
         {
